The no-internet popup stays on screen until the player closes it, even when the device has come back online in the meantime. The player is left looking at a message that is no longer true, and whatever the game wanted to do after the popup waits for a tap. Scenes should be able to opt in to having the popup go away by itself once the connection returns, with the follow-up action running just as it does after a manual close. Scenes that do not opt in must behave as they do today.

The popup currently has one way out. On open, `CloseNoInternetPopup` is attached to the popup's `CloseEvent`; when that event fires, the handler detaches itself, asks `m_popupService` to close the popup and moves on to the stored callback. Nothing here looks at the connection again after opening, so the popup outlives the condition it describes. This matters because some callers hand over real follow-up work: the game code passes `OpenWinPopup`, for instance, so the win popup waits behind a stale warning.

Unity already exposes what I need through `Application.internetReachability`, which can be polled from an `Update` on this component. It only tells whether the device has a route to a network, not whether a given server answers. That limit is one reason to make this a serialized option that is off by default. The other is that existing scenes should not change behaviour because a component gained a feature.

The tempting rule, closing whenever the device is reachable, is wrong. A service can probably report a connection failure while the device still has a network, and under that rule the popup would vanish on the next frame, before anyone reads it. So I want a transition: the device must have been seen offline while the popup is up, and only then does reachability close it. I take a first sample at the moment of opening and let `Update` set the flag if the connection drops later.

Take a popup opened with `OpenWinPopup` while reachability is `NotReachable`. Today, when the value becomes `ReachableViaLocalAreaNetwork`, nothing happens and the callback waits for the close event. With the option on, `m_sawOffline` is true from the opening, the next `Update` sees a reachable device, and the close routine runs with that callback in place. If the popup opens while the value is already `ReachableViaCarrierDataNetwork`, the flag starts false and the popup stays until the player closes it or the connection drops and returns.

For the closing itself I reuse `CloseNoInternetPopup` instead of writing a second route, so detaching, closing and the callback stay in one place. There is one catch. Opening the popup while it is already up attaches the handler again, so one manual close calls it twice. If the automatic route called it once, a leftover handler would remain on the popup and fire on some later close. I therefore count the attached handlers in `m_openRequests` and call the close routine that many times, which matches what the event does for a manual close.

I could refuse the second attachment while a popup is open, but that would alter how repeated requests behave for scenes that never asked for the option. Counting leaves that path alone. The loop uses a copy of the count taken before the first call, because a follow-up callback could request the popup again, and that new request must not be swallowed by the loop. The count goes down right after detaching, so it is already correct when the callback runs. The callback rule itself stays: a newer request replaces one that has not run.

A few limits are acceptable. `Update` does not run while the component is disabled, so automatic closing pauses then and resumes on enabling, if the popup is still up. If several handlers are enabled, each follows its own setting, so they should be configured alike. It still has to be checked that the popup service tolerates a close request that does not come from the popup's own button.

Tests should pin down four cases: option off, where going offline and back leaves the popup open; option on with an offline start, where the return closes it and runs the callback once; option on with a reachable start, where it stays; and two requests before reconnecting, where no handler is left on `CloseEvent` afterwards. Reachability is a static Unity property, so these probably need a device or a play-mode check with the network toggled.

@@ -3,7 +3,8 @@
  * raise. While enabled, the component listens to the static GenericNoInternetEvent and to
  * FbService's login, share-score and send-hearts failure events; disabling removes all of them. A
  * failure opens the popup only when its message is exactly "NO_INTERNET". The popup's close event
- * is hooked on open and unhooked on close, and the stored callback runs then.
+ * is hooked on open and unhooked on close, and the stored callback runs then. Optionally the popup
+ * also closes by itself once the device is online again after having been seen offline.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
         private QuameVio.BubbleShooter.PopupService m_popupService;
         [SerializeField]
         private string m_noInternetPopup = "FbNoInternetPopup";
+        [SerializeField]
+        [Tooltip( "Close the popup without player input when the connection comes back." )]
+        private bool m_closeOnReconnect = false;
+        /// <summary>
+        /// Counts the CloseEvent hooks still in place; opening the popup again adds another one.
+        /// </summary>
+        private int m_openRequests = 0;
+        /// <summary>
+        /// True once the device was offline while the popup is up.
+        /// </summary>
+        private bool m_sawOffline = false;
         /// <summary>
         /// Holds a single callback; opening the popup again replaces one not yet run.
         /// </summary>
@@ -43,6 +55,35 @@
         {
             GenericNoInternetEvent -= this.HandleGenericNoInternet;
             this.UnbindFrom( FbService.instance );
+        }
+
+        private void Update()
+        {
+            if (!m_closeOnReconnect || m_openRequests == 0)
+            {
+                return;
+            }
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                m_sawOffline = true;
+            }
+            else if (m_sawOffline)
+            {
+                m_sawOffline = false;
+                this.CloseAfterReconnect();
+            }
+        }
+
+        private void CloseAfterReconnect()
+        {
+            // One call per hook, as a manual close does. The count is copied first so that a
+            // popup requested by the callback is left open.
+            int hooks = m_openRequests;
+            for (int i = 0; i < hooks; i++)
+            {
+                this.CloseNoInternetPopup();
+            }
         }
 
         private void BindTo( FbService service )
@@ -102,6 +143,8 @@
             if (popupInstance != null)
             {
                 popupInstance.CloseEvent += this.CloseNoInternetPopup;
+                m_openRequests++;
+                m_sawOffline = Application.internetReachability == NetworkReachability.NotReachable;
                 this.m_onPopupClosedCallback = onPopupClosedCallback;
 
                 m_popupService.OpenAndGoToFrontOfQueue( popupInstance );
@@ -114,6 +157,7 @@
             if (popupInstance != null)
             {
                 popupInstance.CloseEvent -= this.CloseNoInternetPopup;
+                m_openRequests--;
                 m_popupService.ClosePopup( popupInstance );
 
                 if (this.m_onPopupClosedCallback != null)
